On the meal plan setup screen, a diet type can only be picked by hitting its small checkbox. Tapping the diet's name or its macro pie chart does nothing, although together they make up most of the row, and only the tick shows which diet is chosen. Let a tap anywhere on a diet row choose that diet, exactly as checking its box would. Tapping the row that is already chosen should leave it chosen. The chosen row should also stand out, with a faint tint and a bold name. The checkboxes themselves must keep working as they do today.

The diet chooser is three rows, and each row is put together from three separate views: a checkbox, a name label and a chart. The present lines add all nine to dietGrid one after another, and nothing there ties a label or a chart to the checkbox beside it. Only the checkbox reacts to a finger. The name and the pie look like part of the choice, but they are just decoration as far as touch is concerned.

That is awkward because the chart is the most informative thing in the row. Someone comparing macros looks at the pies, decides on one and naturally taps it. On "Weight Loss", for example, a tap on the chart in column 2 leaves checkbox3 at IsChecked false and checkbox1 at true, so the screen gives no response at all. The user then has to travel back to the left edge and hit a small box.

The feedback has the same weakness. The tick is the only sign of which diet is chosen, and it sits at the far left, away from the chart. Once a tap on the right side of a row counts, the result should show where the finger is, otherwise the tap may still feel ignored. So I treat the larger target and the marking of the chosen row as one piece of work.

The most obvious way is to hang a TapGestureRecognizer on the label and another on the chart. I don't trust the second one. SfChart is a third-party control with a native view that probably handles touches itself, and a recogniser on it may never fire on one platform or the other. It would also leave the gaps between columns dead, which makes the row feel patchy.

Instead I lay one transparent BoxView over the whole row, from column 0 across three columns, and give that view the recogniser. It covers label, chart and gaps alike, and it does not depend on how the chart treats touches. The cost is that the chart no longer receives touches directly. That seems right here, since the pies serve as illustrations of a choice, but it is worth checking that no other code expects taps on them.

The order of children now matters, because later children of a Grid are drawn above earlier ones and get the touch first. AddDietRow therefore adds the label and the chart, then the tap area, and the checkbox last. With the checkbox on top, a direct tap on the box still goes to the box and behaves as it does now. If the box went in first, as the present lines do, the new layer would cover it and it could no longer be operated directly. I put a comment at that spot, because the order looks arbitrary otherwise.

What a tap does is deliberately small: it sets box.IsChecked to true. That is the same operation the page already performs on checkbox1 at the end of the diet section, so it travels a path the shared handler must already cope with. I don't call Handle_CheckedChanged myself, since the property change raises the event with the checkbox as sender. Whatever the handler does about the other two boxes, presumably clearing them, happens just as for a direct check.

I choose to check rather than toggle. The heading idea is a choice of one diet, and a toggle would let a second tap on the same row clear it and perhaps leave nothing chosen. Setting true on a box that is already true changes nothing and raises no event, so tapping the chosen row is harmless. Anyone who clears a box directly gets whatever the handler does today.

For the marking I use a DataTrigger bound to the checkbox's IsChecked, rather than having the tap code paint the row. Boxes can change in three ways: a direct tap, a tap on the row, and an assignment from code. A binding follows all three. If the handler clears checkbox1 when checkbox3 is chosen, the tint and the bold name leave the first row without the handler knowing that they exist.

Two triggers per row differ only in target type, property and value, so CreateCheckedTrigger builds both. One sets the label's FontAttributes to Bold, the other sets the colour of the tap area. The tint goes on the layer that is already there instead of on a second BoxView behind the row, because I can't be sure the chart's background is transparent; an opaque one would hide a tint lying beneath it. Since the layer is above the pie, the colour has to be faint, and DarkSlateGray at a tenth of its alpha should leave slices and legend readable.

The overlay needs care for screen readers. A BoxView with a tap recogniser may be announced as an extra control with no name, which would add a confusing stop to each row. The checkbox already offers the same choice, so I take the layer out of the accessible tree and the number of controls a screen reader meets stays the same.

Construction order stays safe. All three checkboxes, legends and series are assigned before the first row is added, and checkbox1.IsChecked is still set after every row is in place. When it turns true, the trigger on the first row applies the tint and the bold name, so the page opens with "Typical" marked. TabbedPage creates MealPlannerPage with no arguments and the constructor calls InitializeComponent, and neither of those has to change.

With the new lines, the earlier example comes out differently. A tap on the "Weight Loss" pie reaches the layer of row 1, checkbox3.IsChecked goes from false to true, the shared handler runs with checkbox3 as sender, and row 1 turns bold and tinted. A tap on the "Typical" name just after the page opens finds checkbox1 already true, so nothing moves and no event is raised.

A test should pin down the tap on each row's layer checking that row's box, a second tap leaving it checked, and the label and layer returning to their plain look once the box is cleared. It should also check that the checkbox comes after the tap area among dietGrid's children, since that order keeps the box usable. What a unit test can't show is native touch routing over the chart, so I want to try that by hand on both Android and iOS, along with how strong the tint looks. The header comment and the note on the checkbox fields also need to mention row taps, because the handler now runs for touches that never hit a box.

@@ -2,7 +2,8 @@
  * Builds the meal planner page in code. A setup grid for calorie goal, week start day and diet
  * type fills the same area as a four-week tab view. A trigger hides the grid whenever the tab view
  * is visible, so showing the tabs switches screens. Each diet row pairs a checkbox with a macro
- * pie chart whose legend uses the template from CreateLegendItemTemplate, and all four week views
+ * pie chart whose legend uses the template from CreateLegendItemTemplate. A tap anywhere on a diet
+ * row checks its box, and the checked row is tinted with its name in bold. All four week views
  * report to the same handlers.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The diet checkboxes carry the StyleIds typical, weight_loss and muscle_gain and share
         /// Handle_CheckedChanged; checkbox1 is checked after that handler is attached, so the
-        /// handler runs once during construction.
+        /// handler runs once during construction. A tap elsewhere on a diet row checks the row's
+        /// box from code, so the handler also runs for taps that miss the box itself.
         /// </summary>
         private CheckBox checkbox1;
         private ChartLegend chartlegend1;
@@ -304,6 +306,24 @@
                 return chart;
             }
 
+            void AddDietRow(string text, int row, CheckBox box, ChartLegend legend, PieSeries series)
+            {
+                var label = CreateDietLabel(text, row);
+                label.Triggers.Add(CreateCheckedTrigger(typeof(Label), box, Label.FontAttributesProperty, FontAttributes.Bold));
+
+                var tapArea = CreateDietTapArea(box);
+                Grid.SetRow(tapArea, row);
+                Grid.SetColumn(tapArea, 0);
+                Grid.SetColumnSpan(tapArea, 3);
+
+                // The order decides which view gets a touch. The tap area has to cover the label
+                // and the chart, and the checkbox has to lie above it to keep handling its own taps.
+                dietGrid.Children.Add(label);
+                dietGrid.Children.Add(CreateMacroChart(row, legend, series));
+                dietGrid.Children.Add(tapArea);
+                dietGrid.Children.Add(box);
+            }
+
             checkbox1 = CreateDietCheckBox("typical", 0);
             chartlegend1 = new ChartLegend();
             macrochart1 = new PieSeries();
@@ -314,15 +334,9 @@
             chartlegend4 = new ChartLegend();
             macrochart4 = new PieSeries();
 
-            dietGrid.Children.Add(checkbox1);
-            dietGrid.Children.Add(CreateDietLabel("Typical", 0));
-            dietGrid.Children.Add(CreateMacroChart(0, chartlegend1, macrochart1));
-            dietGrid.Children.Add(checkbox3);
-            dietGrid.Children.Add(CreateDietLabel("Weight Loss", 1));
-            dietGrid.Children.Add(CreateMacroChart(1, chartlegend3, macrochart3));
-            dietGrid.Children.Add(checkbox4);
-            dietGrid.Children.Add(CreateDietLabel("Muscle Gain", 2));
-            dietGrid.Children.Add(CreateMacroChart(2, chartlegend4, macrochart4));
+            AddDietRow("Typical", 0, checkbox1, chartlegend1, macrochart1);
+            AddDietRow("Weight Loss", 1, checkbox3, chartlegend3, macrochart3);
+            AddDietRow("Muscle Gain", 2, checkbox4, chartlegend4, macrochart4);
             checkbox1.IsChecked = true;
             mealplansetupstack.Children.Add(dietGrid, 0, 3);
 
@@ -364,6 +378,44 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { pageLayout, adLayout }
             };
+        }
+
+        /// <summary>
+        /// Makes the see-through layer that spans a diet row and turns a tap on the name or the
+        /// chart into a check of the row's box. The layer also carries the tint of the checked row.
+        /// </summary>
+        private BoxView CreateDietTapArea(CheckBox box)
+        {
+            var tapArea = new BoxView { Color = Color.Transparent };
+            // The checkbox already offers the same choice to screen readers, so the layer is not
+            // announced as a second, nameless control.
+            AutomationProperties.SetIsInAccessibleTree(tapArea, false);
+
+            var tap = new TapGestureRecognizer();
+            // Checks and never toggles, so a tap on the chosen row leaves it chosen.
+            tap.Tapped += (sender, e) => box.IsChecked = true;
+            tapArea.GestureRecognizers.Add(tap);
+
+            // The layer lies above the chart, so the tint has to be faint enough to read the pie
+            // and its legend through it.
+            var tint = Color.DarkSlateGray.MultiplyAlpha(0.1);
+            tapArea.Triggers.Add(CreateCheckedTrigger(typeof(BoxView), box, BoxView.ColorProperty, tint));
+            return tapArea;
+        }
+
+        /// <summary>
+        /// Applies a property value for as long as the checkbox is checked. It follows IsChecked
+        /// itself, so it also reacts when the box is changed from code.
+        /// </summary>
+        private static DataTrigger CreateCheckedTrigger(Type targetType, CheckBox box, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsChecked", source: box),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
